Numeric boxes of kind Enteros and Decimales have no way to take a negative amount from the keyboard: the minus key is always dropped, so adjustments or balances below zero cannot be typed. Let a form opt in, box by box, to a single minus sign at the very front of the number. It should be accepted nowhere else, nothing should be typed ahead of it, and a box left holding only the minus should be flagged as invalid. In such a box the number should stay right-aligned and read with its sign on the left. Boxes that do not opt in must behave exactly as today.

The gap is in the key filters. For Enteros, the key handler sets e.Handled to true for anything that is neither a digit nor character 8, so '-' never reaches the text. Decimales goes through NumeroDec, whose own summary says that digits and '.' start out allowed, control keys pass at once and everything else is dropped. The minus falls under "everything else" there too. Neither kind has a setting that changes this.

It has to be an option that is off by default. Dropping the minus is current behaviour that the program relies on: the tests type "1a2.-3" into an Enteros box and expect "123". So I add a boolean property, PermiteNegativos, and every new rule is conditioned on it. The alternative would be extra members in EnumTipo for signed integers and signed decimals, but then every switch on Tipo would need to learn about them, while the sign is really just a variation of two existing kinds.

The rule for the sign is the same for both kinds, so I want it in one helper that either settles the key or says it has no opinion. When the option is off, or the key is a control character, it has no opinion and the present filter runs untouched. That matters for Enter and Backspace: in Enteros, Enter is dropped as a character and then sends a Tab, and that sequence must not shift because of this feature.

For the minus itself, position decides. It is accepted only when SelectionStart is 0, and if the text already begins with a minus it is accepted only when there is a selection, because a selection starting at 0 covers the old sign and the new one replaces it. Take an Enteros box where someone types '-', '1', '2'. Today the minus is handled and the box ends up with "12". With the option on, the box is empty and the caret is at 0, so the minus goes in and the result is "-12". Typing '1', '-', '2' still gives "12", since the caret is at 1 when the minus arrives.

Accepting a sign creates a position that did not matter before: the spot in front of it. With "-5" in the box and the caret at 0, a typed '3' would produce "3-5", which is no number. The helper therefore refuses any printable key there when nothing is selected. If the user has selected from the start, the sign is about to be replaced, so the ordinary filter decides instead.

In NumeroDec the helper has to run before anything else. A sign at the front has no bearing on how many decimals the number has, so it should not take part in the counting that follows. With NroDecimales at 2 and "3.45" in the box, going back to the start and typing '-' should give "-3.45"; today that minus is dropped. The method returns 0 after the helper settles a key, which fits callers that look only at e.Handled. I also refuse '.' when the text is exactly "-", so that a signed number cannot start with a bare point straight after its sign.

Validation needs one addition. The branch that Enteros shares with the text kinds treats any non-empty text as good and turns it black. Once a minus can be typed, "-" alone would pass as a valid integer. I add a case for Enteros with the option on and the text equal to "-", which paints it red with "Número no válido". Restricting it to Enteros and to the option leaves the other kinds in that branch, and boxes that do not opt in, as they are.

Display is the less obvious part. CambiarEstado gets right alignment for numeric kinds by switching the control to right-to-left layout. In that layout a leading hyphen probably ends up drawn to the right of the digits, so "-5" would read as "5-". For signed boxes I use left-to-right direction and far horizontal alignment instead, which keeps the number on the right with its sign where people expect it.

Both Tipo and the new option can change at any time and in any order, so the option's setter calls CambiarEstado as well. I keep a flag recording whether the alignment was set for a signed box and touch HAlignment only when that state changes. Turning the option off, or moving to a text kind, puts the default alignment back, and a box that never opts in keeps whatever alignment its form gave it.

Tests should pin the typed sequences for both kinds with the option on, including a second minus, a digit typed before the sign and '.' right after it, and repeat the first of those with the option off. Another should leave a lone "-" in each kind and check that it turns red; for Decimales I expect the number parsing to reject it already, but that still has to be checked. The drawn position of the sign is worth a look on a real form.

@@ -70,6 +70,23 @@
             get;
         }
 
+        private bool vPermiteNegativos;
+        private bool alineadoConSigno;
+        /// <summary>
+        /// When true, Enteros and Decimales accept one '-' typed at the start of the text. Off by
+        /// default. Setting it also updates direction and alignment through CambiarEstado.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PermiteNegativos
+        {
+            get { return vPermiteNegativos; }
+            set
+            {
+                vPermiteNegativos = value;
+                CambiarEstado();
+            }
+        }
+
         public bool Mayusculas
         {
             set;
@@ -175,10 +192,25 @@
         /// <summary>
         /// Numeric kinds are right-aligned through right-to-left layout. Text, alphanumeric and
         /// date kinds are set back to left-to-right. The other kinds keep whatever direction they
-        /// had before.
+        /// had before. With PermiteNegativos, the numeric kinds use left-to-right layout and far
+        /// alignment instead, so the sign is drawn to the left of the number.
         /// </summary>
         private void CambiarEstado()
         {
+            bool conSigno = PermiteNegativos && (Tipo == EnumTipo.Enteros || Tipo == EnumTipo.Decimales);
+            // The alignment is touched only when this state changes, so one set by the form stays.
+            if (conSigno != alineadoConSigno)
+            {
+                alineadoConSigno = conSigno;
+                this.Properties.Appearance.TextOptions.HAlignment =
+                    conSigno ? DevExpress.Utils.HorzAlignment.Far : DevExpress.Utils.HorzAlignment.Default;
+            }
+            if (conSigno)
+            {
+                this.RightToLeft = RightToLeft.No;
+                return;
+            }
+
             switch (Tipo)
             {
                 case EnumTipo.Enteros:
@@ -222,7 +254,8 @@
             switch (Tipo)
             {
                 case EnumTipo.Enteros:
-                    e.Handled = !(char.IsDigit(e.KeyChar) | (e.KeyChar== 8 ));
+                    if (!ResolverSigno(e, this))
+                        e.Handled = !(char.IsDigit(e.KeyChar) | (e.KeyChar== 8 ));
 
                     if (e.KeyChar == (char)13) SendKeys.Send("{Tab}");
                     break;
@@ -277,6 +310,11 @@
                             ErrProveedor.SetError(this, "Debe Ingresar al menos un caractér");
                             this.Focus();
                         }
+                    }
+                    else if (Tipo == EnumTipo.Enteros && PermiteNegativos && this.Text == "-")
+                    {
+                        this.ForeColor = Color.Red;
+                        ErrProveedor.SetError(this, "Número no válido");
                     }
                     else
                     {
@@ -382,10 +420,13 @@
         /// Decides whether a key may enter a Decimales box and always returns 0; its real output is
         /// the e.Handled value it leaves behind. Digits and '.' start out allowed, control keys
         /// pass at once, and anything else is dropped. With a selection, '.' is refused and other
-        /// keys skip the counting below.
+        /// keys skip the counting below. With PermiteNegativos, ResolverSigno settles '-' and the
+        /// keys around it first.
         /// </summary>
         public int NumeroDec(KeyPressEventArgs e, TextEdit caja)
         {
+            if (ResolverSigno(e, caja)) return 0;
+
             int pos;
             int n = (caja.Text + e.KeyChar.ToString()).Length;
             int cont = 0;
@@ -448,6 +489,32 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Settles the keys that depend on a leading '-' and returns true when it has set
+        /// e.Handled. Returns false when the usual filter of the kind must decide, which is always
+        /// the case without PermiteNegativos and for control keys.
+        /// </summary>
+        private bool ResolverSigno(KeyPressEventArgs e, TextEdit caja)
+        {
+            if (!PermiteNegativos || char.IsControl(e.KeyChar)) return false;
+
+            // A selection that starts at 0 is replaced by the key, old sign included.
+            bool antesDelSigno = caja.Text.StartsWith("-", StringComparison.Ordinal)
+                && caja.SelectionStart == 0 && String.IsNullOrEmpty(caja.SelectedText);
+            if (e.KeyChar == '-')
+            {
+                e.Handled = caja.SelectionStart != 0 || antesDelSigno;
+                return true;
+            }
+            // Nothing goes in ahead of the sign, and a '.' needs a digit after the sign first.
+            if (antesDelSigno || (e.KeyChar == '.' && caja.Text == "-"))
+            {
+                e.Handled = true;
+                return true;
+            }
+            return false;
         }
 
         private void ColocarFecha(KeyPressEventArgs e, DevExpress.XtraEditors.TextEdit Texto)
